The asset manager can load textures, sound buffers, music and fonts, but it can never let them go. Every SFML object it creates lives until the process ends. A name, once taken, also blocks any later load under that name, so an asset cannot be swapped for a new file. A game that moves between screens or levels needs a way to release one asset by name, or all of them at once. Releasing must free the SFML resources, stop music that is playing, and make the name free to load again. Lookups of a released name should return null, as they do for a name never loaded.

Today the class keeps four dictionaries, one each for `Texture`, `SoundBuffer`, `Music` and `Font`. The only writes to them are the `Add` calls inside the four `Load` methods. Nothing ever calls `Remove`, `Clear` or `Dispose`. Each loaded asset holds native SFML memory: pixels on the graphics side, decoded samples, an open file stream for music, glyph data for fonts. All of it stays allocated for the life of the singleton, and the singleton lives for the whole process.

The guard in each `Load` method makes the gap worse. `LoadTexture("background", a)` followed by `LoadTexture("background", b)` keeps the texture from `a`, and the comment above that guard says so. This behaviour is deliberate and a test relies on it: loading `"Heart"` from a missing file is skipped because the name is already taken. So today there is no way at all to point a name at a different file. The first load wins until the program exits.

I want four per-kind release methods, `UnloadTexture`, `UnloadMusic`, `UnloadSoundBuffer` and `UnloadFont`, plus an `UnloadAll`. Each per-kind method looks the name up, removes the entry, disposes the SFML object and returns whether anything was there. With that in place, `LoadTexture("background", a)`, then `UnloadTexture("background")`, then `LoadTexture("background", b)` leaves `GetTexture("background")` returning the texture built from `b`. The skip-if-present rule stays exactly as it is, so the existing test about `"Heart"` still holds.

I considered letting `Load` replace an existing entry instead. That would be the smallest-looking change, but it breaks the documented rule and the test that pins it. It would also silently dispose an asset that other code may still be using. An explicit unload keeps the moment of release visible in the caller's code, and the caller is the only one who knows that nothing else needs the asset.

Returning `bool` rather than `void` costs nothing and lets a caller tell whether the name was loaded. `UnloadTexture("never loaded")` returns false and touches nothing. It does not throw. That matches how the `Get` methods treat unknown names, where they return null instead of throwing. I keep the same `ContainsKey` and indexer pattern the file already uses, rather than switching to `TryGetValue`, so the new methods read like their neighbours.

Order matters inside each method. I take the object out of the dictionary first, remove the key, then dispose. If `Dispose` were ever to throw, the name is already free and no half-dead object can be handed out by a later `Get`. After removal, `GetTexture` on that name falls into its existing `else` branch and returns null, which is what the task asks for.

Music needs one more step. SFML `Music` streams from its file while playing, so disposing it mid-playback would pull the stream out from under the audio thread. `UnloadMusic` and `UnloadAll` call `Stop()` before `Dispose()`. The comment on `GetMusic` already says that every holder shares one instance. Since `Game` keeps the object returned by `GetMusic("Background_music")` in a field, unloading that music stops it for that holder too. I extend the comment to say so.

Textures are a mild case. `Game`, `Hud` and `PowerUps` copy the stored texture with `new Texture(...)`, so their copies own their own pixels and survive an unload. Any sprite that was pointed at the stored texture directly would be drawing a disposed object. The new method's comment warns about that.

Sound buffers are the sharpest case. `ProjectileManager` builds a `Sound` straight on top of the stored buffer. A `Sound` does not copy its buffer, so releasing the buffer while such a `Sound` exists or plays is the caller's responsibility. The manager has no list of the `Sound` objects built from its buffers and cannot stop them. I say this plainly in the comment on `UnloadSoundBuffer` instead of pretending the method makes it safe.

`UnloadAll` walks the four dictionaries, disposes every value and clears each dictionary. It handles music first so every stream is stopped before anything else goes away. Then it handles buffers, textures and fonts. I iterate `Values` and only call `Clear` after each loop, so no dictionary is changed while it is being enumerated. After the call the singleton is empty but still usable: `AssetManager.Instance` returns the same object, and a fresh round of `Load` calls works as it does at startup.

Several comments become incomplete and need mending. The summary on the `instance` field says every caller shares the same dictionaries. That now implies an asset one caller unloads is gone for everyone, and I spell that out. The `LoadTexture` comment says a second load keeps the first file. That is only true until the name is unloaded, so I add the qualifier. The `GetTexture` and `GetFont` comments say null means never loaded; they now say null also means unloaded. `GetSoundBuffer` gets the same one-line comment for consistency.

Nothing that callers pass today changes meaning. `Load` and `Get` keep their signatures, their null returns and their exceptions on missing files. The existing test still passes: after `LoadTexture("missing", ...)` throws, `GetTexture("missing")` is null, because nothing was added. No dictionary type, field name or public member is renamed. The change needs no new import, since `Dispose` and `Stop` come from the SFML types the file already uses.

A test should pin down the reload cycle. Load a texture under a name, unload it and check that the call returns true and `GetTexture` now returns null. Then load the name again from a different existing file and check it is not null. It should also check that unloading an unknown name returns false. For music, check that a loaded `Music` reports a status other than playing after `UnloadMusic`, or at least that the call does not throw when made during playback. A separate case should call `UnloadAll` after loading one asset of each kind and assert that every `Get` returns null. Because the manager is a process-wide singleton, such tests should clean up after themselves with `UnloadAll`, so they do not leak state into the `"Heart"` case.

One edge I accept rather than handle is calling an unload on a name whose `Load` threw. The dictionary never held it, so the call simply returns false. Another is unloading twice in a row: the second call finds no key and returns false, and it never reaches `Dispose` on an already disposed object.

@@ -8,7 +8,8 @@
 public class AssetManager
 {
     /// <summary>
-    /// Created on the first access of Instance. Every caller shares the same dictionaries.
+    /// Created on the first access of Instance. Every caller shares the same dictionaries, so an
+    /// asset unloaded by one caller is gone for all of them.
     /// </summary>
     private static AssetManager instance; // Instance unique de la classe AssetManager
     private readonly Dictionary<string, Texture> textures; // Dictionnaire pour stocker les textures chargées
@@ -48,7 +49,8 @@
     public void LoadTexture(string name, string filename)
     {
         // A name that is already present is skipped, so a second load under that name keeps the
-        // first file. SFML throws if the file cannot be loaded, and nothing is stored.
+        // first file until the name is unloaded. SFML throws if the file cannot be loaded, and
+        // nothing is stored.
         if (!textures.ContainsKey(name))
         {
             Texture texture = new Texture(filename);
@@ -63,11 +65,30 @@
     /// <returns>La texture correspondante, ou null si elle n'est pas chargée.</returns>
     public Texture GetTexture(string name)
     {
-        // Returns null for names never loaded, so lookups must come after the matching Load call.
+        // Returns null for names never loaded or already unloaded, so lookups must come after the
+        // matching Load call.
         if (textures.ContainsKey(name))
             return textures[name];
         else
             return null;
+    }
+
+    /// <summary>
+    /// Décharge une texture et libère sa mémoire.
+    /// </summary>
+    /// <param name="name">Le nom de la texture à décharger.</param>
+    /// <returns>Vrai si la texture était chargée et a été libérée, faux sinon.</returns>
+    public bool UnloadTexture(string name)
+    {
+        // Copies made with new Texture(...) keep their own pixels; sprites pointing at this
+        // texture directly must not be drawn after this call. The name can be loaded again.
+        if (!textures.ContainsKey(name))
+            return false;
+
+        Texture texture = textures[name];
+        textures.Remove(name);
+        texture.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -93,11 +114,29 @@
     public Music GetMusic(string name)
     {
         // Always returns the same Music instance, so Play or Stop from any holder affects all of
-        // them.
+        // them, and unloading it stops and releases it for every holder.
         if (bgmusic.ContainsKey(name))
             return bgmusic[name];
         else
             return null;
+    }
+
+    /// <summary>
+    /// Arrête et décharge un Music, puis libère son flux.
+    /// </summary>
+    /// <param name="name">Le nom du Music à décharger.</param>
+    /// <returns>Vrai si le Music était chargé et a été libéré, faux sinon.</returns>
+    public bool UnloadMusic(string name)
+    {
+        // Stopped first so the stream is not read after it is disposed.
+        if (!bgmusic.ContainsKey(name))
+            return false;
+
+        Music music = bgmusic[name];
+        bgmusic.Remove(name);
+        music.Stop();
+        music.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -122,10 +161,29 @@
     /// <returns>Le son correspondant, ou null s'il n'est pas chargé.</returns>
     public SoundBuffer GetSoundBuffer(string name)
     {
+        // Null if the buffer was never loaded or has been unloaded.
         if (sounds.ContainsKey(name))
             return sounds[name];
         else
             return null;
+    }
+
+    /// <summary>
+    /// Décharge un SoundBuffer et libère sa mémoire.
+    /// </summary>
+    /// <param name="name">Le nom du SoundBuffer à décharger.</param>
+    /// <returns>Vrai si le SoundBuffer était chargé et a été libéré, faux sinon.</returns>
+    public bool UnloadSoundBuffer(string name)
+    {
+        // Sounds built from this buffer share it and are not tracked here: the caller must stop
+        // and drop them before unloading.
+        if (!sounds.ContainsKey(name))
+            return false;
+
+        SoundBuffer soundBuffer = sounds[name];
+        sounds.Remove(name);
+        soundBuffer.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -149,10 +207,54 @@
     /// <returns>La police correspondante, ou null si elle n'est pas chargée.</returns>
     public Font GetFont(string name)
     {
-        // Null if the font was never loaded or has another name.
+        // Null if the font was never loaded, has been unloaded or has another name.
         if (fonts.ContainsKey(name))
             return fonts[name];
         else
             return null;
     }
+
+    /// <summary>
+    /// Décharge une police et libère sa mémoire.
+    /// </summary>
+    /// <param name="name">Le nom de la police à décharger.</param>
+    /// <returns>Vrai si la police était chargée et a été libérée, faux sinon.</returns>
+    public bool UnloadFont(string name)
+    {
+        // Texts still using this font must not be drawn after this call.
+        if (!fonts.ContainsKey(name))
+            return false;
+
+        Font font = fonts[name];
+        fonts.Remove(name);
+        font.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Décharge tous les actifs chargés et libère leur mémoire.
+    /// </summary>
+    public void UnloadAll()
+    {
+        // Music goes first so every stream is stopped before anything is released. The manager
+        // stays usable: names can be loaded again afterwards.
+        foreach (Music music in bgmusic.Values)
+        {
+            music.Stop();
+            music.Dispose();
+        }
+        bgmusic.Clear();
+
+        foreach (SoundBuffer soundBuffer in sounds.Values)
+            soundBuffer.Dispose();
+        sounds.Clear();
+
+        foreach (Texture texture in textures.Values)
+            texture.Dispose();
+        textures.Clear();
+
+        foreach (Font font in fonts.Values)
+            font.Dispose();
+        fonts.Clear();
+    }
 }
